The arena switcher on the login screen can get into states that do not match its arrows.

The "new arena" animation on the right arrow is set in three places, and each uses different rules. At startup it ignores whether the right arrow is shown and whether a next arena exists. Moving left always hides it, even when the arena to the right is still newly unlocked.

A saved arena value outside 1 to 4 is also used as it is. The arrows then step past the ends.

The selected arena should always stay within 1 to 4. The animation should appear exactly when the right arrow is visible and the arena to its right is newly unlocked.

The selected arena lives in `arenaIndex`, bounded by `minArenaIndex` (1) and `arenaMaxIndex` (4). The animated hint next to the right arrow, `rightAction`, is switched in three places. Each follows its own rule.

At the end of `initUI` the hint is turned on whenever `getArenaUnlockRight(arenaIndex + 1)` is true. There is no check that `arenaIndex` is below `arenaMaxIndex`, and no check that the right arrow is showing at all. `OnButtonRight` does carry that bound, with a comment saying it keeps the query within arenas 1 to 4. So for a player restored to arena 4, startup queries arena 5. That is exactly the case the handler's own comment guards against.

`OnButtonLeft` is too blunt in the other direction. It calls `rightAction.SetActive(false)` before it even decrements the index, whatever lies to the right of the new position.

`OnButtonRight` clears the mark of the arena it enters and hides the hint. It then shows the hint again only if the arena after that is new.

These three rules drift apart. Take a player whose saved arena is 4 while arena 4 still carries its "new" mark; only the right arrow clears the mark, so restoring into an arena leaves it set. Moving left to 3 hides the hint, yet the arena just to the right is still marked new.

The hint is also tied to the right arrow visually. The arrow is hidden at the last arena, as the switch handlers show, and startup probably hides both arrows in some cases too. A hint beside an arrow that is not there is misleading.

I want one rule, computed in one place, from the final state after each move. The hint is visible when three things hold: `buttonRight` is active, `arenaIndex < arenaMaxIndex`, and `getArenaUnlockRight(arenaIndex + 1)` is true. The bound is checked before the query, so the query never leaves arenas 1 to 4. A small private method, `updateRightActionState`, does exactly that and always calls `SetActive` with the result. `initUI`, `OnButtonLeft` and `OnButtonRight` all call it once their arrows have been updated. That ordering matters, because the rule reads `buttonRight.gameObject.activeSelf`.

In `OnButtonLeft` the right arrow may be re-enabled when leaving the last arena, so the refresh goes after that block. In `OnButtonRight` it goes after both the `buttonRight` and `buttonLeft` blocks.

I considered patching each site separately. I could add the missing bound in `initUI` and replace the unconditional hide in `OnButtonLeft` with a local check. But that keeps three copies of the condition, and they would drift again. The marking side effect stays where it is. `OnButtonRight` still calls `setNewArenaUnlock(arenaIndex + 1)` for a newly unlocked arena before incrementing, so entering an arena still consumes its mark. Only the visibility half moves into the helper, and its comment needs rewording because it no longer hides anything itself.

Using `activeSelf` on the right arrow rather than a separate flag keeps the hint tied to what the player actually sees. This relies on the prefab default for the arrow being active. That is probably so: otherwise the arrows would never appear for arenas in the middle, since startup only ever deactivates them.

The second half is the restored value. `Start` casts `getArenaType()` straight to `int` and trusts it. `initUI` reads it, and every arena lookup after that assumes 1 to 4: the backgrounds, the lock state and the label text. A stored type that names no single arena, or some other bad value, would break all of them.

With index 0, the left guard `arenaIndex == minArenaIndex` never matches, so pressing left walks to -1 and further. With index 5, the right guard `arenaIndex == arenaMaxIndex` never matches, and startup would query arena 6. I clamp the restored value: anything below `minArenaIndex` or above `arenaMaxIndex` falls back to arena 1. I also save the fallback with `setArenaType`, the same call the arrow handlers already make, so the next start sees a valid value. Saving writes a legal arena type through the existing API and changes no stored format.

Nothing outside the class changes. `updateLanguage`, which the settings screen calls on the login panel after a language switch, does not touch the hint or the index, so it behaves as before.

Some worked cases show the effect. Restored arena 4 with the arrows shown: the old code calls `getArenaUnlockRight(5)` and may show the hint. The new code stops at `buttonRight.gameObject.activeSelf`, because the right arrow is hidden there in any case, and hides it.

Restored arena 3 with arena 4 marked new, then left to 2. Before, the hint disappears even if arena 3's mark is still set. Now it shows exactly when `getArenaUnlockRight(3)` is true.

Right from 1 to 2, with arena 2 new and arena 3 new. Arena 2's mark is cleared, and the hint is recomputed for position 2. It shows because arena 3 is new and the right arrow stays active, the same result as before.

Saved value 0: before, arena 0 is used and left stepping goes negative. Now it becomes arena 1 and is saved as such.

A test should pin down five things. The hint is never shown while `buttonRight` is inactive. Arena 5 is never queried. After any sequence of left and right presses, the hint matches the rule for the final index. Out-of-range saved values restore to arena 1. In-range values restore unchanged.

@@ -83,8 +83,15 @@
 		
 		arenaicon = transform.Find("Container").Find("arena").gameObject;
 		
-		// Restores the saved arena. initUI reads it, so it must be set first.
+		// Restores the saved arena. initUI reads it, so it must be set first. A saved value
+		// outside minArenaIndex..arenaMaxIndex falls back to the first arena and is saved again,
+		// because every arena lookup and both arrow guards expect 1 to 4.
 		arenaIndex = (int)Singleton<UserDataManager>.Instance.getArenaType();
+		if (arenaIndex < minArenaIndex || arenaIndex > arenaMaxIndex)
+		{
+			arenaIndex = minArenaIndex;
+			Singleton<UserDataManager>.Instance.setArenaType((EArenaType)arenaIndex);
+		}
 		
 		inputItem.defaultText = Singleton<LanguageManager>.Instance.getLanguageByTID("inputname");
 		inputItem.value = Singleton<UserDataManager>.Instance.getNickName();
@@ -293,10 +300,8 @@
                         setting_localPosition.y, 
                         setting_localPosition.z);
 
-        if (Singleton<UserDataManager>.Instance.getArenaUnlockRight(arenaIndex + 1))
-        {
-            rightAction.SetActive(true);
-        }
+        // The arrows are already set up here, so the hint follows the same rule as after a switch.
+        updateRightActionState();
 	}
 	
     // Update is called once per frame
@@ -643,8 +648,6 @@
 			return ;
 		}
 
-        rightAction.SetActive(false);
-
         arenaIndex--;
 
         if (arenaIndex == minArenaIndex)
@@ -657,6 +660,9 @@
         {
             buttonRight.gameObject.SetActive(true);
         }
+
+        // Recomputed after the arrows are updated, because the hint follows the right arrow.
+        updateRightActionState();
 		
 		
 		
@@ -681,21 +687,14 @@
 			return;
 		}
 
-        // Entering a newly unlocked arena clears its "new" mark and hides the arrow animation. It
-        // is shown again below only if the arena after it is also newly unlocked.
+        // Entering a newly unlocked arena clears its "new" mark. The arrow animation is
+        // recomputed for the new position once the arrows are updated below.
         if (Singleton<UserDataManager>.Instance.getArenaUnlockRight(arenaIndex + 1))
         {
             Singleton<UserDataManager>.Instance.setNewArenaUnlock(arenaIndex + 1);
-            rightAction.SetActive(false);
         }
 
         arenaIndex++;
-
-        // Checking arenaIndex < arenaMaxIndex keeps the query within arenas 1 to 4.
-        if (arenaIndex < arenaMaxIndex && Singleton<UserDataManager>.Instance.getArenaUnlockRight(arenaIndex + 1))
-        {
-            rightAction.SetActive(true);
-        }
 
         if (arenaIndex == arenaMaxIndex)
         {
@@ -708,6 +707,8 @@
             buttonLeft.gameObject.SetActive(true);
         }
 
+        updateRightActionState();
+
 
 
         label_arenaname.text = Singleton<LanguageManager>.Instance.getLanguageByTID(Singleton<AgeManager>.Instance.getArenaTidByType(arenaIndex));
@@ -722,6 +723,20 @@
             Singleton<UserDataManager>.Instance.setArenaHeighFirstUnlock();
         }
     }
+	
+	/// <summary>
+	/// Shows the right arrow animation only while the right arrow itself is visible and the arena
+	/// to the right of the selected one is newly unlocked.
+	/// </summary>
+	private void updateRightActionState()
+	{
+		// The bound is checked first, so arenaIndex + 1 is only queried within arenas 1 to 4.
+		bool show = buttonRight.gameObject.activeSelf
+			&& arenaIndex < arenaMaxIndex
+			&& Singleton<UserDataManager>.Instance.getArenaUnlockRight(arenaIndex + 1);
+		
+		rightAction.SetActive(show);
+	}
 	
 	private void goldUpdate()
 	{
